A newly created SetType carries an all-zero GUID until some caller remembers to set one. Two new set types therefore share the same identifier, and a derived one that takes its Base_Set_Type from a forgotten GUID appears to name a base, possibly itself.

Every new SetType should start with its own unique GUID, which callers and loaded rows can still replace. An all-zero Base_Set_Type, whether assigned or read from a row, should count as no base and read back as null. Any other base value, and a GUID that is explicitly assigned, must be kept as given.

SetType is keyed by Set_Type_Name, and the header comment says outright that GUID keeps its default until a caller sets it. For a System.Guid that default is the all-zero value. It is a legal value of the type, so nothing fails when it is forgotten: the object looks complete and the identifier is simply wrong. The key being a string makes this easy to miss, because two rows with different names don't collide on the key even though their GUIDs are equal.

The damage shows at Base_Set_Type. It is a nullable Guid whose comment says null means the row names no base set type. Its type suggests that it holds the GUID of another SetType, and I take that as the probable meaning. The setter stores whatever it receives, so an all-zero value has HasValue true and reads as a real reference, although the comment reserves only null for the absence of one.

A small example makes it concrete. I create a with new SetType() and then b with Base_Set_Type = a.GUID, assigning no GUID to either. Today a.GUID is 00000000-0000-0000-0000-000000000000, b.Base_Set_Type is that same value, and so is b.GUID. So b claims a base, and by comparison that base is b itself as much as it is a. With the new behaviour a.GUID is a fresh value, b.GUID is a different fresh value, and b.Base_Set_Type equals a.GUID and nothing else.

The first half of the cure is a public parameterless constructor that assigns System.Guid.NewGuid(). The header says the GUID-keyed tables beside this one already fill theirs in a constructor, so this brings SetType in line with them. The class has an implicit public parameterless constructor today, so object initialisers and the mapper can keep creating it in the same way. An initialiser that supplies a GUID runs after the constructor and wins.

I assign through the GUID property and not the _GUID field. The header says the setters report to MarkColumnModified, and if the base record uses those reports to decide what to write, a value put straight into the field could be left out. Loading a row presumably goes through the same setters, so whatever the base class does about reports made while loading should cover this one too; that is worth checking in CairsDBRecord. Filling the value lazily in the getter is the other option, but then merely reading the property would change the object, which is a worse surprise.

The constructor alone doesn't settle the second half. A caller can still pass Guid.Empty as a base, and rows saved earlier may hold it. I therefore turn Guid.Empty into null on the way into Base_Set_Type. Assigning Guid.Empty today gives a nullable with a value; afterwards it gives null. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives exactly that value before and after, and null stays null. The setter still reports Base_Set_Type every time, because deciding when to report is a separate question.

I considered treating a base equal to the object's own GUID as no base too, since that is what the example above ends up with. I decide against it. Someone deriving a set type may copy an existing one, point the base at the copied GUID and only then assign a new GUID. Dropping the base at the middle step would lose a correct reference. Throwing from a setter is no better, as it could make an existing row unloadable. Once new objects have distinct identifiers, the accidental self-reference goes away anyway.

The GUID property itself doesn't get the same treatment. If a row stores an all-zero GUID, or a caller assigns one, it stays, because replacing it would give a different identifier on each load. The cost of the constructor is that a query which leaves out the GUID column now yields a random value where it yielded zeros. Code that tests GUID against Guid.Empty to recognise a new object would also stop working, so both patterns need a search before this goes in.

Elsewhere in the program, TDMToVoipLookupItem has a string property called SetType and SwitchReports_EWSD_SetDevice reports a column of that name. Those are members of their own classes and do not depend on how this class fills its GUID. Column names and property types here stay as they are.

Tests should pin down that two new objects have GUIDs that are non-empty and different, that an assigned GUID survives, including Guid.Empty, and that Base_Set_Type returns null for both null and Guid.Empty but returns any other value untouched. A round trip through the database is useful as well: a row with a known GUID must come back with that GUID and not the one the constructor generated. The header comment has to change too, since its statement about the missing constructor stops being true.

@@ -2,8 +2,9 @@
  * Maps one row of the SetType table to an object whose setters each report the changed column name
  * to MarkColumnModified, inherited from CairsDBRecord. ExplicitColumns limits the mapping to
  * properties that carry a Column attribute. The key is the Set_Type_Name string, and AutoIncrement
- * is false, so the database does not generate it. Unlike the GUID-keyed tables beside it, SetType
- * has no constructor that fills GUID, so GUID keeps its default until a caller sets it.
+ * is false, so the database does not generate it. GUID is not the key, but every set type still
+ * needs one of its own, so the constructor fills it as in the GUID-keyed tables beside this one.
+ * Guid.Empty identifies no set type, and Base_Set_Type therefore stores it as null.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,7 +18,20 @@
     [DisplayModel]
     public class SetType : CairsDBRecord<SetType>
     {
+        /// <summary>
+        /// Gives a new set type its own GUID, so that two new objects never share the all-zero default.
+        /// </summary>
+        public SetType()
+        {
+            // Assign the property, not the field, so that the column is reported like any other.
+            GUID = System.Guid.NewGuid();
+        }
+
         private System.Guid _GUID;
+        /// <summary>
+        /// A new object starts with a fresh value. Loading a row or assigning the property replaces
+        /// it, and whatever is assigned is kept as it is, even Guid.Empty.
+        /// </summary>
         [Column("GUID")]
         public System.Guid GUID
         {
@@ -74,15 +88,16 @@
             set { _Total_Soft_Groups = value; MarkColumnModified("Total_Soft_Groups"); }
         }
 
+        private System.Guid? _Base_Set_Type;
         /// <summary>
-        /// A nullable Guid; a null value means the row names no base set type.
+        /// A nullable Guid; a null value means the row names no base set type. Guid.Empty means the
+        /// same and is stored as null, so HasValue is true only when a base is really named.
         /// </summary>
-        private System.Guid? _Base_Set_Type;
         [Column("Base_Set_Type")]
         public System.Guid? Base_Set_Type
         {
             get { return _Base_Set_Type; }
-            set { _Base_Set_Type = value; MarkColumnModified("Base_Set_Type"); }
+            set { _Base_Set_Type = EmptyToNull(value); MarkColumnModified("Base_Set_Type"); }
         }
 
         private byte _Total_Feature_Groups;
@@ -108,5 +123,18 @@
             get { return _Hidden; }
             set { _Hidden = value; MarkColumnModified("Hidden"); }
         }
+
+        /// <summary>
+        /// Returns null for Guid.Empty, which identifies no set type, and any other value unchanged.
+        /// </summary>
+        private static System.Guid? EmptyToNull(System.Guid? value)
+        {
+            if (value == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
